The counselling request form only checks that the name and mobile boxes are not blank, so a mobile entry such as "call me" or "98765" goes through as a request nobody can ring back. An entry that cannot be a phone number should be refused before anything is sent, with a message saying that 10 to 15 digits are expected. Usual ways of writing a number, with a leading plus, spaces, hyphens, dots or brackets, must stay accepted and be sent as typed. A complaint about the input should also disappear once the user changes the name or mobile.

The form exists so that the team can phone someone, which makes the mobile number the one field that has to be usable. Today the only gate on the input before IsCounsellingBusy is set is string.IsNullOrWhiteSpace on CounsellingName and CounsellingMobile. Anything with one visible character passes, the status turns to "Submitting...", and the request goes on its way. The user then has every reason to expect a call that cannot come.

Take a name of "Asha" and a mobile of "98765". Under the present lines neither value is blank, so the check is skipped and the submission starts. With the new check the five digits fall short of the lower limit of 10, the status reads "Please enter a valid mobile number with 10 to 15 digits.", and the method returns before the busy flag is touched. "call me" meets the same end even sooner, because its first letter is neither a digit, a plus nor a separator.

The opposite case matters just as much. "+91 98765-43210" is a perfectly good entry and is accepted today. The new check sees a plus before any digit, twelve digits, a space and a hyphen, so it passes. "(+91) 98765.43210" passes too, since the plus only has to come before the first digit and not be the very first character. A plus in the middle, as in "98765+43210", is refused.

The limits need some justification. Fifteen is the longest an international number can be under the E.164 numbering plan. Ten is the length of a national mobile number in India, and the +91 country code already used for the app's own contact numbers suggests that this is the main audience. Someone abroad with a shorter local number usually reaches ten once the country code is included, and without that code the team probably could not ring them anyway. I put both limits in constants and build the message from them, so the text and the rule cannot drift apart.

I considered a regular expression, but a single loop that counts digits says the same thing more plainly and keeps the separator list readable. I also considered stripping the entry down to bare digits and sending that. I decide against it because whatever receives the request may show or store the text as typed, and changing its shape is not needed to catch a bad entry. The check therefore only answers yes or no and never rewrites CounsellingMobile.

Counting uses char.IsDigit, which accepts decimal digits from other scripts as well as 0 to 9. That is deliberate: a user typing on a regional keyboard gets through today and should continue to. Whitespace goes through char.IsWhiteSpace, so a non-breaking space pasted from a web page is harmless. An entry carrying invisible direction marks, or two numbers joined by a slash, is refused. I accept that, because the message tells the user what is expected and retyping the number fixes it.

A second refusal makes an existing awkwardness more noticeable. The setters for CounsellingName and CounsellingMobile only store the value and raise their own names, so after a refusal the complaint remains while the user is correcting the very thing it complains about. With a message about digits, that would look as if the corrected number were still wrong. I want the complaint to go as soon as either field really changes.

The setters cannot simply blank CounsellingStatusMessage every time, though. The same property carries "Submitting..." and probably the outcome of the request too, and a field being changed or reset by code at that moment must not wipe such a text. So I keep a small private flag that is true only after an input refusal. Both refusals go through one helper that sets the message and the flag together, and the setters clear the message only when the flag is up. An accepted submission lowers the flag before the status becomes "Submitting...".

Changing the name after a mobile refusal clears the message as well. That is slightly generous, but nothing is lost, since the next submit checks everything again. The blank-field check stays first and keeps its wording, so leaving the mobile empty still asks for both fields instead of talking about digits. Nothing public is added or renamed, and a binding to the status text picks up the new message through the property it already uses.

Tests should drive the submit command with a callback that records its requests. Nine digits and sixteen digits should be refused without a call, while ten and fifteen should get through. A formatted number should arrive with its inner punctuation intact. After a refusal, assigning a different mobile should leave the status empty, and assigning the same value should leave the message in place. Finally, changing a field while the callback is still pending should leave "Submitting..." untouched, since that is the case the flag protects.

@@ -749,6 +749,15 @@
         private string _counsellingMessage;
         private bool _isCounsellingBusy;
         private string _counsellingStatusMessage;
+        // True only while the status text is a complaint about the entered name or mobile, so
+        // that editing a field never wipes a progress or result text.
+        private bool _hasCounsellingInputError;
+
+        // Ten digits cover a national mobile number; fifteen is the longest international one.
+        private const int MinMobileDigits = 10;
+        private const int MaxMobileDigits = 15;
+        // Punctuation people commonly write inside a phone number; whitespace is allowed as well.
+        private const string MobileSeparators = "-.()";
 
         /// <summary>
         /// Both collections are created once in the constructor and never replaced, so bindings
@@ -836,6 +845,7 @@
                 if (_counsellingName == value) return;
                 _counsellingName = value;
                 RaisePropertyChanged(nameof(CounsellingName));
+                ClearCounsellingInputError();
             }
         }
 
@@ -847,6 +857,7 @@
                 if (_counsellingMobile == value) return;
                 _counsellingMobile = value;
                 RaisePropertyChanged(nameof(CounsellingMobile));
+                ClearCounsellingInputError();
             }
         }
 
@@ -1051,6 +1062,42 @@
         }
 
         /// <summary>
+        /// Checks only the shape of the number: MinMobileDigits to MaxMobileDigits digits, with
+        /// common separators anywhere and a plus sign only before the first digit. For example,
+        /// "+91 98765-43210" passes, while "98765" and "call me" do not.
+        /// </summary>
+        private static bool IsPlausibleMobile(string mobile)
+        {
+            int digits = 0;
+            foreach (char ch in mobile)
+            {
+                if (char.IsDigit(ch))
+                {
+                    digits++;
+                    continue;
+                }
+
+                bool isLeadingPlus = ch == '+' && digits == 0;
+                bool isSeparator = char.IsWhiteSpace(ch) || MobileSeparators.IndexOf(ch) >= 0;
+                if (!isLeadingPlus && !isSeparator) return false;
+            }
+            return digits >= MinMobileDigits && digits <= MaxMobileDigits;
+        }
+
+        private void RejectCounsellingInput(string message)
+        {
+            CounsellingStatusMessage = message;
+            _hasCounsellingInputError = true;
+        }
+
+        private void ClearCounsellingInputError()
+        {
+            if (!_hasCounsellingInputError) return;
+            _hasCounsellingInputError = false;
+            CounsellingStatusMessage = string.Empty;
+        }
+
+        /// <summary>
         /// Nothing awaits this method, so it handles errors itself: the catch turns any exception
         /// from building the request or from the callback into a status message, and finally always
         /// clears the busy flag.
@@ -1065,10 +1112,18 @@
             // trimmed through a null-conditional below.
             if (string.IsNullOrWhiteSpace(CounsellingName) || string.IsNullOrWhiteSpace(CounsellingMobile))
             {
-                CounsellingStatusMessage = "Please enter your name and mobile number.";
+                RejectCounsellingInput("Please enter your name and mobile number.");
                 return;
             }
 
+            // The number is only checked here, not rewritten, so its formatting is left as typed.
+            if (!IsPlausibleMobile(CounsellingMobile))
+            {
+                RejectCounsellingInput($"Please enter a valid mobile number with {MinMobileDigits} to {MaxMobileDigits} digits.");
+                return;
+            }
+
+            _hasCounsellingInputError = false;
             IsCounsellingBusy = true;
             CounsellingStatusMessage = "Submitting...";
 
